A single word that is wider than the printable block, such as a long URL, path or number, is never broken. Wrapping only happens between words, so such a word stays on one line and runs past the right edge of the block. In centred or right-aligned paragraphs the line is also pushed left, past the left padding. Any word that does not fit on a line of its own should be broken between characters, so every line stays inside the block. The block's height should count the extra lines, so the following content is not overlapped.

The layout cuts each run's text into tokens with the pattern `\S*\s*`, which gives a word together with the blanks that follow it. Each token is appended to the current piece. A line break is taken only when the token is not blank, the line already holds something, and the piece measured so far (trailing blanks trimmed) would end beyond `available`. The condition `line.Count > 0` is essential, because without it an over-wide word would first push out an empty line before itself. It also means an over-wide word is placed anyway once it stands at the start of a line. Nothing ever shortens it, and it is drawn at full length.

The overflow then reaches the alignment. `Align` computes the offset from `ink`, the end of the last non-blank word. For a centred line that is `(available - ink) / 2`, and for a right-aligned line it is `available - ink`. When `ink` exceeds `available`, both go negative and every piece on the line is shifted left of the padding edge. A left-aligned line at least starts in the right place and only runs off to the right.

Take an example. The caller sets 3 mm padding on each side, so suppose `available` is 184 mm and a paragraph holds a single link that measures about 250 mm. Today the paragraph gets one line with one piece at X 0, and `ink` is 250. Centred, the offset is (184 − 250) / 2 = −33, so the text begins 33 mm left of the padding edge and ends 33 mm beyond the right one. Left-aligned, it overshoots on the right by 66 mm. `_height` counts one line, so anything below is laid out as if the link fitted.

The fix belongs in the layout, not in rendering. Clipping in `Render` would hide the overflow but lose the text. Shrinking the font would change the document's look. Breaking the word is what a word processor does for an unbreakable word.

I considered teaching the word pattern itself to stop at some character count. That cannot work, because the limit is a width in millimetres that depends on the font, not a number of characters. The split therefore has to be measured. I put it in a helper that takes one token and returns the list of tokens to lay out in its place. For a blank token, or a word whose trimmed width fits within `available`, the helper returns the token unchanged. For a word that does not fit, it gathers characters greedily while the prefix, measured with the same enlarged font and typographic format as the rest of the layout, stays within `available`. That gives one part, and it repeats on the rest.

Each part holds at least one character, even when that character alone is too wide. Without that, a very narrow block would make the loop spin forever. The blanks that followed the word stay on its last part. That keeps the token's shape for the code after it: the next word still finds the space before it, and the `x` bookkeeping still includes the trailing blank exactly as today.

Inside the layout loop, the body that handled one token now runs once per part the helper returns, with `word` being a string instead of a `Match`. The wrapping rule itself is not touched. A part is treated like any other word. The first part is nearly as wide as `available`, so it does not fit behind text already on the line and wraps to a new line. There it fills the line. The next part then fails the fit test against the piece that holds the first part, and wraps in turn. The last, shorter part can be followed on its line by the next words. So a broken word always starts on its own line instead of filling the tail of the previous one. That matches how the existing wrap treats whole words and keeps breaks inside words to a minimum. `ink` and `x` are updated per part exactly as they are per word now, so alignment sees the width of each resulting line.

A surrogate pair must not be torn apart, or each half would be drawn as a broken glyph. The greedy step therefore advances by a small helper that moves over a whole pair when the character at the index starts one. The "at least one character" rule also means at least one whole pair.

One overflow remains possible: a single character wider than `available`, in a block narrower than one glyph. `Measure` already guards `available` with `Math.Max(1f, …)`, so that case is conceivable. For it I clamp the alignment offset at zero. A line that cannot fit then starts at the left padding instead of being pushed off to the left. For every line that fits, the offset is non-negative already, so the clamp changes nothing there. Lines narrower than the block keep their centred or right-aligned position exactly.

With the new code, the 250 mm link breaks into a first part of a little under 184 mm and a remainder of roughly 66 mm. Each sits on its own line and is centred with a positive offset. The paragraph now has two lines, so `Measure` adds two line heights to `_height` and the next block moves down accordingly. A sentence such as "see http://… for details" ends its first line before the link when the link does not fit there. The link's first part fills the second line. The tail of the link and " for details" share the third line, if they fit together.

The cost is more calls to `MeasureString`. The greedy search measures each growing prefix, so its cost grows with the square of the word's length. It only runs for words that are already too wide, which are rare. Ordinary words still cost one measurement to establish that they fit, on top of the measurements already made. The text is measured once per `Parse` or style change, not per page, so that is acceptable. A binary search would be faster but would assume that widths grow steadily with prefix length. With kerning and the whole-millimetre rounding that `Enlarged` works around, I would rather not assume that.

Beyond the layout, the comments need to follow. The class summary says long paragraphs are wrapped word by word, and the `Layout` summary speaks only of distributing words. Both now also say that over-wide words are split. The new helpers get short summaries in the same German style as the rest of the file. Parsing, run construction and `Render` need no change, because they work on pieces and lines that the layout produces. Those pieces now exceed the block width only when a single character does.

Tests should pin down several cases. A paragraph of one word wider than the block must yield more than one line, each with `ink` at most `available`. Joining the parts must give back the original word and its trailing blanks exactly. A word that fits, and a blank-only run, must lay out exactly as before. A centred over-wide word must have no piece with a negative X. A string containing a surrogate pair near the break point must not be split between the two halves. A block narrower than one character must still terminate, putting one character per line at the left padding.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Ein RTF-Text: Absatz für Absatz in seiner Ausrichtung über die Breite des Druckbereichs,
-	/// jedes Stück in seiner Schrift und Farbe, lange Absätze werden Wort für Wort umbrochen.
+	/// jedes Stück in seiner Schrift und Farbe, lange Absätze werden Wort für Wort umbrochen,
+	/// Wörter, die allein breiter sind als der Druckbereich, Zeichen für Zeichen.
 	/// Der RTF-Text wird mit einer RichTextBox gelesen, also im Thread der Oberfläche gesetzt.
 	/// </summary>
 	public class RenderRTF : RenderObject
@@ -131,7 +132,7 @@
 			_height = height + _style.Padding.Height;
 		}
 
-		/// <summary>verteilt die Wörter der Stücke auf Zeilen der Breite; ein Stück je Lauf und Zeile</summary>
+		/// <summary>verteilt die Wörter der Stücke auf Zeilen der Breite; ein Stück je Lauf und Zeile; zu breite Wörter werden geteilt</summary>
 		private static void Layout(Paragraph paragraph, Graphics measure, StringFormat format, float available)
 		{
 			paragraph.Lines.Clear();
@@ -145,32 +146,36 @@
 				Font font = CymeRa.PageFont(run.Font);
 				using (Font large = new Font(font.FontFamily, font.Size * Enlarged, font.Style, font.Unit))
 				{
-					foreach (Match word in Words.Matches(run.Text))
+					foreach (Match match in Words.Matches(run.Text))
 					{
-						if (word.Length == 0)
+						if (match.Length == 0)
 							continue;
-						bool blank = word.Value.Trim().Length == 0;
-						float start = piece != null ? piece.X : x;
-						string text = (piece != null ? piece.Text : "") + word.Value;
-						if (!blank && line.Count > 0 && start + Width(measure, text.TrimEnd(), large, format) > available)
+						// ein Wort, das allein nicht in eine Zeile passt, kommt in Teilen, jeder Teil wie ein eigenes Wort
+						foreach (string word in Split(measure, match.Value, large, format, available))
 						{
-							paragraph.Lines.Add(Align(line, ink, available, paragraph.Alignment));
-							line = new ArrayList();
-							piece = null;
-							x = 0f;
+							bool blank = word.Trim().Length == 0;
+							float start = piece != null ? piece.X : x;
+							string text = (piece != null ? piece.Text : "") + word;
+							if (!blank && line.Count > 0 && start + Width(measure, text.TrimEnd(), large, format) > available)
+							{
+								paragraph.Lines.Add(Align(line, ink, available, paragraph.Alignment));
+								line = new ArrayList();
+								piece = null;
+								x = 0f;
+							}
+							if (piece == null)
+							{
+								piece = new Run();
+								piece.Font = run.Font;
+								piece.Color = run.Color;
+								piece.X = x;
+								line.Add(piece);
+							}
+							piece.Text += word;
+							x = piece.X + Width(measure, piece.Text, large, format);
+							if (!blank)
+								ink = piece.X + Width(measure, piece.Text.TrimEnd(), large, format);
 						}
-						if (piece == null)
-						{
-							piece = new Run();
-							piece.Font = run.Font;
-							piece.Color = run.Color;
-							piece.X = x;
-							line.Add(piece);
-						}
-						piece.Text += word.Value;
-						x = piece.X + Width(measure, piece.Text, large, format);
-						if (!blank)
-							ink = piece.X + Width(measure, piece.Text.TrimEnd(), large, format);
 					}
 				}
 			}
@@ -179,11 +184,44 @@
 
 		private static ArrayList Align(ArrayList line, float ink, float available, HorizontalAlignment alignment)
 		{
-			float offset = alignment == HorizontalAlignment.Center ? (available - ink) / 2f
-				: alignment == HorizontalAlignment.Right ? available - ink : 0f;
+			// eine Zeile, die breiter ist als der Druckbereich (nur ein einzelnes zu breites Zeichen), beginnt am linken Rand
+			float offset = Math.Max(0f, alignment == HorizontalAlignment.Center ? (available - ink) / 2f
+				: alignment == HorizontalAlignment.Right ? available - ink : 0f);
 			foreach (Run piece in line)
 				piece.X += offset;
 			return line;
+		}
+
+		/// <summary>
+		/// teilt ein Wort, das allein breiter ist als der Druckbereich, in Teile, die je in eine Zeile passen;
+		/// die Leerzeichen dahinter hängen am letzten Teil. Ein Wort, das passt, bleibt ganz.
+		/// </summary>
+		private static ArrayList Split(Graphics measure, string word, Font font, StringFormat format, float available)
+		{
+			ArrayList parts = new ArrayList();
+			string rest = word.TrimEnd();
+			if (rest.Length == 0 || Width(measure, rest, font, format) <= available)
+			{
+				parts.Add(word);
+				return parts;
+			}
+			string trailing = word.Substring(rest.Length);
+			while (rest.Length > 0)
+			{
+				int count = Next(rest, 0);	// mindestens ein Zeichen je Teil, auch wenn es allein zu breit ist
+				while (count < rest.Length && Width(measure, rest.Substring(0, Next(rest, count)), font, format) <= available)
+					count = Next(rest, count);
+				parts.Add(rest.Substring(0, count));
+				rest = rest.Substring(count);
+			}
+			parts[parts.Count - 1] = (string)parts[parts.Count - 1] + trailing;
+			return parts;
+		}
+
+		/// <summary>Ende des Zeichens ab index; ein Ersatzzeichenpaar wird nicht getrennt</summary>
+		private static int Next(string text, int index)
+		{
+			return index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]) ? index + 2 : index + 1;
 		}
 
 		private static float Width(Graphics measure, string text, Font font, StringFormat format)
